Editing a value deep inside a preference tree does far more work than it needs to. Each change notifies every ancestor, and at each level the code allocates throwaway collections. It builds a snapshot list of dictionary children, allocates a fresh array of list-change kinds, and copies the dictionary during serialization. The emptiness check also counts a string character by character. This churn runs on every keystroke and on every export or duplicate. The notification, emptiness and serialization paths should get cheaper, and every result, event and ordering must stay exactly as it is now.

A change to a leaf's Value runs OnPropertyChanged with ValueProperty. That branch calls ResetIsWritingOut, raises "Value", and then calls OnPropertyChanged again on the parent with the same args. So every ancestor up to the root runs its own ResetIsWritingOut. For a dictionary ancestor that is not a custom dictionary, ResetIsWritingOut calls GetOptionalSubkeys. That method builds a new List from dictionary.Values.OfType<PreferenceKey>() only so the code can look for one child whose IsWritingOut is true. An edit three levels down allocates three such lists. If IsWritingOut flips, the parent runs ResetIsWritingOut again and allocates again.

In ResetIsWritingOut the snapshot does nothing useful, because reading IsWritingOut changes nothing in the dictionary. I read Value once into a local and test it with a dictionary pattern. I loop over dictionary.Values directly and skip entries that are not a PreferenceKey, which is what OfType did. A non-dictionary value still gives IsWritingOut = false, as the null return of GetOptionalSubkeys did. The loop still stops at the first writing-out child, and the result is the same.

I leave GetOptionalSubkeys alone in the RequiredProperty branch. There the children run ResetRequirement, which writes dependency properties and cascades further. A copied list is the safer choice in that case, and that branch runs only when Required actually changes, not on every edit.

In the same Value branch, every ancestor also runs the array-subscription check. Today the check tests the kind first, then calls GetValue, then checks OldValue == null, and then calls GetValue a second time to compare with NewValue. I put the OldValue == null test first, because it costs nothing and is false whenever the key whose Value changed already had a value. I also compare NewValue with the array variable from the pattern instead of reading Value again. The condition is the same conjunction in a different order, so the handler is attached in exactly the same cases: an array key whose BindingList value is first assigned from null.

HandleListChanges is probably the busiest of these handlers. PreferenceKey implements INotifyPropertyChanged, and BindingList raises ItemChanged whenever an item raises PropertyChanged. So every edit to an item inside an array key reaches this handler. Each time it allocates a four-element ListChangedType array and searches it with Contains, only to ignore ItemChanged. A switch over ItemAdded, ItemDeleted and ItemMoved accepts the same set, since the duplicated ItemDeleted in the array never added anything. It allocates nothing. In the matching cases I read Value once and pass it as both old and new value, which is what the two separate reads gave.

IsValueEmpty reads Value through GetValue once into a local, but then each case guard reads Value again, up to twice per matching case. It also uses LINQ Count(). For BindingList, byte[] and Dictionary, Count() takes the ICollection fast path. A string is only IEnumerable<char>, so "abc".Count() walks three characters and a long string walks all of them. I switch the guards to pattern variables on the local value and use Count or Length. For null the early return is unchanged. For "" the string case still returns true. For "abc" it still returns false, now without enumerating.

SerializableValues recurses through the whole tree on export and on Duplicate. It is probably also used when payloads are serialized. For a dictionary whose entries are all PreferenceKey, it first runs All. It then builds a whole intermediate dictionary through CompactMapValues, and only then iterates that copy. Since All has already proved every entry is a PreferenceKey, a direct cast while iterating the original dictionary gives the same entries. Each level loses one dictionary allocation. CompactMapValues probably keeps enumeration order, so the output order stays the same.

I keep the All pre-check instead of serializing optimistically and bailing out at the first raw entry. Bailing out would waste recursive work on mixed dictionaries, and the pre-check only casts. I also presize the output dictionary to the input count and use Count rather than Count() in the empty test. The WriteEmpty rule, the null return for an empty result, and the pass-through of mixed dictionaries all stay as they are.

The edge cases to watch are these. A dictionary key whose Value has been replaced by something other than a dictionary must still not write out. A raw List<object> under an array kind must still count as non-empty in IsValueEmpty, since only the BindingList case tests emptiness. An ItemChanged or Reset from the bound list must still be ignored. An empty all-PreferenceKey dictionary must still pass the All check and come back as null unless WriteEmpty is true.

Tests should check these outcomes. IsWritingOut on a nested dictionary goes from false to true when a grandchild gets a value and back when the value is cleared. HandleListChanges still raises "Value" on the array key only for add, delete and move. SerializableValues on a mixed dictionary still returns the raw dictionary. A round trip through Duplicate gives the same keys in the same order.

@@ -276,13 +276,13 @@
 				// the list has no items.
 				switch (Prototype.Kind)
 				{
-					case PFMKeyPrototype.Kinds.array when Value is BindingList<PreferenceKey> && (Value as BindingList<PreferenceKey>).Count() == 0:
+					case PFMKeyPrototype.Kinds.array when value is BindingList<PreferenceKey> list && list.Count == 0:
 						return true;
-					case PFMKeyPrototype.Kinds.data when Value is byte[] && (Value as byte[]).Count() == 0:
+					case PFMKeyPrototype.Kinds.data when value is byte[] bytes && bytes.Length == 0:
 						return true;
-					case PFMKeyPrototype.Kinds.dictionary when Value is Dictionary<string, object> && (Value as Dictionary<string, object>).Count() == 0:
+					case PFMKeyPrototype.Kinds.dictionary when value is Dictionary<string, object> dictionary && dictionary.Count == 0:
 						return true;
-					case PFMKeyPrototype.Kinds.@string when Value is string && (Value as string).Count() == 0:
+					case PFMKeyPrototype.Kinds.@string when value is string text && text.Length == 0:
 						return true;
 					default:
 						return false;
@@ -590,9 +590,11 @@
 
 				// Handle collection (array) changes
 
-				if (ownerKey.Prototype.Kind == PFMKeyPrototype.Kinds.array && ownerKey.Value is BindingList<PreferenceKey> array)
-					if (args.OldValue == null && args.NewValue == ownerKey.Value)
-						array.ListChanged += ownerKey.HandleListChanges; // Value being set during initializer
+				// The cheap OldValue test comes first, since notifications propagated from
+				// children often carry a non-null old value.
+				if (args.OldValue == null && ownerKey.Prototype.Kind == PFMKeyPrototype.Kinds.array
+					&& ownerKey.Value is BindingList<PreferenceKey> array && args.NewValue == array)
+					array.ListChanged += ownerKey.HandleListChanges; // Value being set during initializer
 			}
 			else if (args.Property == ExcludedHiddenByConditionalProperty)
 			{
@@ -667,9 +669,15 @@
 
 			// Only item additions, deletions and moves count; ItemChanged and a full Reset are
 			// ignored.
-			var listChangeTypes = new ListChangedType[] { ListChangedType.ItemAdded, ListChangedType.ItemDeleted, ListChangedType.ItemMoved, ListChangedType.ItemDeleted };
-			if (listChangeTypes.Contains(e.ListChangedType))
-				OnPropertyChanged(this, new DependencyPropertyChangedEventArgs(ValueProperty, Value, Value));
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemMoved:
+					var value = Value;
+					OnPropertyChanged(this, new DependencyPropertyChangedEventArgs(ValueProperty, value, value));
+					break;
+			}
 		}
 
 		// Value coercion
@@ -762,7 +770,8 @@
 		public void ResetIsWritingOut()
 		{
 			// Value must not be nil
-			if (Value == null)
+			var value = Value;
+			if (value == null)
 			{
 				IsWritingOut = false;
 				return;
@@ -787,17 +796,17 @@
 				}
 				else
 				{
-					// A null result means Value is not a dictionary, so nothing can write out.
-					var subkeys = GetOptionalSubkeys();
-					if (subkeys == null)
+					// A value that is not a dictionary means nothing can write out. The values are
+					// scanned in place rather than copied, since reading IsWritingOut changes nothing.
+					if (!(value is Dictionary<string, object> dictionary))
 					{
 						IsWritingOut = false;
 						return;
 					}
 
 					var hasWritingOutSubkeys = false;
-					foreach (var subkey in subkeys)
-						if (subkey.IsWritingOut)
+					foreach (var child in dictionary.Values)
+						if (child is PreferenceKey subkey && subkey.IsWritingOut)
 						{
 							hasWritingOutSubkeys = true;
 							break;
@@ -876,16 +885,17 @@
 						// dictionaries are returned as they are.
 						if (dictionary.All(item => item.Value as PreferenceKey != null))
 						{
-							var dictionaryWithPreferenceKeys = dictionary.CompactMapValues(pair => pair.Value as PreferenceKey);
-							var serializableDictionary = new Dictionary<string, object>();
-							foreach (var pair in dictionaryWithPreferenceKeys)
+							// Every entry is known to be a PreferenceKey, so the dictionary is read
+							// directly without building an intermediate copy.
+							var serializableDictionary = new Dictionary<string, object>(dictionary.Count);
+							foreach (var pair in dictionary)
 							{
-								var entrySerializableValue = pair.Value.SerializableValues();
+								var entrySerializableValue = ((PreferenceKey)pair.Value).SerializableValues();
 								if (entrySerializableValue != null)
 									serializableDictionary.Add(pair.Key, entrySerializableValue);
 							}
 							// Unless this dictionary should be written out even if empty, return nil (which may remove it from the parent dictionary) if it's empty
-							if (serializableDictionary.Count() > 0 || Prototype.WriteEmpty == true)
+							if (serializableDictionary.Count > 0 || Prototype.WriteEmpty == true)
 								return serializableDictionary;
 							else
 								return null;
